Tutorial events are switched off on level 1 only, and that level number is hard-coded in three separate checks in the tutorial event manager. Designers cannot keep tutorials out of other levels, such as special or bonus stages, and cannot turn them on for level 1 without a code change. Make the set of levels without tutorial events configurable per manager in the inspector. Existing scenes, and managers built by the sequence setup code, must keep today's behaviour: no tutorial events on level 1, and events everywhere else.

Today the manager decides three times whether tutorial events exist on the current level, and each time it asks the same question: `Level.Instance().levelFile.levelNumber == 1`. `GenerateEventList` returns before creating the dictionary when that is true. `InitEvents` and `UnregisterTutorialEvents` repeat the test because on level 1 `m_EventList` is null and both dereference it. The rule "no tutorials on level 1" is therefore a literal copied into three methods, and nothing in the inspector can change it.

That is the gap. The component already exposes `m_Controller` so designers can choose which tutorial types a level uses, but not where tutorials are allowed at all. Leaving a type out of `m_Controller` stops that event from being initialised. It does not stop the dictionary from being built or the events from being created. A level that must be free of tutorials, level 1 included, has no clean way to say so.

I want a serialized array of level numbers on which the manager stays inert. It gets a tooltip and defaults to `new int[] { 1 }`. For a component created fresh, Unity uses the field initializer. For scenes and prefabs saved before the field existed, the missing field should probably also keep the initializer's value, because Unity only overwrites fields it finds in the serialized data. The sequence setup code only sets `m_Controller` by name on a newly built object, so it also gets `{ 1 }`. Level 1 keeps behaving exactly as now unless someone edits the list.

I could replace each of the three `== 1` tests with a scan of the array. That keeps three copies of one decision and three calls to `Level.Instance()`. Instead I compute the answer once in `Start`, before `GenerateEventList`, and store it in a private `m_EventsActive` flag. All three methods then test that flag. The level does not change over the manager's lifetime, and one stored answer means the creating and tearing-down paths cannot disagree. The comment in `GenerateEventList` that explains why the other two methods repeat the check becomes false as written. I rewrite it to say that `m_EventList` stays null on suppressed levels, and that the other methods check `m_EventsActive` for that reason. The header comment says the manager does nothing on level 1, so it changes to mention the configurable list and its default.

The lookup goes in a small private helper, `IsLevelSuppressed`, that walks the array with a plain `for` loop, in the same style as `InitEvents`. I considered `Array.IndexOf`, since `System` is already imported, but the explicit loop reads like the rest of the file and lets me treat a null array as "nothing suppressed". Unity serializes arrays as empty rather than null, so that case mostly protects code that builds the component by hand. The helper takes an `int`. `levelNumber` is compared with the integer literal 1 today, so it is probably an `int`, but that still has to be checked when compiling.

Here is a concrete case. On level 3 with the default list, `IsLevelSuppressed(3)` finds no match and `m_EventsActive` becomes true. The dictionary is built with its eight events, and `InitEvents` initialises those named in `m_Controller`, just as today. If a designer sets the list to `{ 1, 3 }`, the same level 3 now returns early from all three methods. Today it would get its events built and initialised.

The opposite case is level 1 with an empty list. Today `GenerateEventList` returns at once and no tutorial can fire. With the new field, `IsLevelSuppressed(1)` returns false, the events are built, and the entries in `m_Controller` are initialised. Tutorials on level 1 become possible without a code change. With the default `{ 1 }`, level 1 is suppressed as before.

One consequence of computing the flag in `Start` concerns `OnDisable`. If `OnDisable` runs before `Start`, for example when the object is deactivated in the same frame it is created, the flag is still false. `UnregisterTutorialEvents` then returns without touching `m_EventList`. Today that path asks the level again, and on any level other than 1 it would iterate a dictionary that was never created. This change did not set out to fix that, but the stored flag makes the early return the natural result, and nothing that works today behaves differently.

Nothing else in the file changes. `RegisterEvent`, `OnEventTriggered` and the handover to `ScriptSequenceManager` are untouched, and so is the `EventController` struct that the setup code builds. `TutorialEvent.Init` still receives the manager and its controller and registers itself the same way. The dictionary contents and the order events are added are also unchanged. The only new surface is the private serialized field, so no caller has to change and the stored layout of `m_Controller` stays as it is.

A test should pin down four things. With the default list, level 1 produces no events and level 2 produces events whose `Init` is called once per matching `m_Controller` entry. A custom list such as `{ 2 }` makes level 1 active and level 2 inert. An empty list enables every level. Disabling the manager on a suppressed level must not call `OnDisabled` or touch the dictionary, and disabling it on an active level must call `OnDisabled` on each of the eight created events.

@@ -1,6 +1,7 @@
 /*
  * Builds the level's tutorial events and links them to animator controllers set in the inspector,
- * doing nothing on level 1. Start creates one event per type in a dictionary. It then calls Init
+ * doing nothing on the levels listed in m_SuppressedLevels (level 1 by default). Start creates one
+ * event per type in a dictionary. It then calls Init
  * on each event whose type appears in m_Controller, passing the matching controller. When an event
  * fires, the manager detaches from it and hands its controller to ScriptSequenceManager. Disabling
  * the manager calls OnDisabled on every event.
@@ -28,10 +29,19 @@
 		[SerializeField]
 		private EventController[] m_Controller;
 
+		[SerializeField]
+		[Tooltip("Level numbers on which no tutorial events are created or initialised.")]
+		private int[] m_SuppressedLevels = new int[] { 1 };
+
 		private Dictionary<TutorialEvent.TutorialEventType, TutorialEvent> m_EventList;
+
+		// Set once in Start; false until then and on every suppressed level, in which
+		// case m_EventList stays null.
+		private bool m_EventsActive;
 		
 		private void Start()
 		{
+			m_EventsActive = !IsLevelSuppressed(Level.Instance().levelFile.levelNumber);
 			GenerateEventList();
 			InitEvents();
 		}
@@ -43,9 +53,9 @@
 
 		private void GenerateEventList()
 		{
-			// On level 1 m_EventList stays null, which is why InitEvents and
-			// UnregisterTutorialEvents check the same condition.
-			if(Level.Instance().levelFile.levelNumber == 1)
+			// On suppressed levels m_EventList stays null, which is why InitEvents and
+			// UnregisterTutorialEvents check m_EventsActive as well.
+			if(!m_EventsActive)
 				return;
 
 			m_EventList = new Dictionary<TutorialEvent.TutorialEventType, TutorialEvent>();
@@ -62,7 +72,7 @@
 
 		private void InitEvents()
 		{
-			if(Level.Instance().levelFile.levelNumber == 1)
+			if(!m_EventsActive)
 				return;
 
 			for(int i = 0; i < m_Controller.Length; ++i)
@@ -82,9 +92,22 @@
 			in_Event.OnEventTriggered += OnEventTriggered;
 		}
 
+		private bool IsLevelSuppressed(int in_LevelNumber)
+		{
+			if(m_SuppressedLevels == null)
+				return false;
+
+			for(int i = 0; i < m_SuppressedLevels.Length; ++i)
+			{
+				if(m_SuppressedLevels[i] == in_LevelNumber)
+					return true;
+			}
+			return false;
+		}
+
 		private void UnregisterTutorialEvents()
 		{
-			if(Level.Instance().levelFile.levelNumber == 1)
+			if(!m_EventsActive)
 				return;
 
 			foreach(TutorialEvent e in m_EventList.Values)
